The account payment reversal dialog accepts the transaction ID after typing it only once. The only check is that it is digits and not empty. A transposed or mistyped digit still passes, and the reversal goes out against the wrong transaction or one that does not exist. The user only finds out from the result dialog, after the request has been sent.

Add a second field where the user re-enters the transaction ID. Processing should be refused, with the field marked like the others, until the two entries match.

Calls that prefill the transaction ID from parameters, including immediate processing, must keep working without extra input.

The dialog has three text boxes: amount, order ID and transaction ID. When the user leaves a field, its Validated handler marks it through the ErrorProvider. btnProcess_Click runs all three validators with a non-short-circuiting &= so every bad field is marked at once. If any fails, it shows "Please correct the indicated fields to continue." Otherwise it builds a SecurePostAcctPayment from the trimmed text and sends it. The transaction ID goes through ValidateDigitsOnly, which only rejects an empty trimmed value or one that Validation.ValidateDigitsOnly refuses.

That is a weak check for the field that decides which transaction gets reversed. "123465" passes as easily as "123456". Nothing on the form asks the user to look at the number twice. Unlike the amount, which ValidateAmountField rewrites into a visible "#,#0.00" form, the ID is sent as typed apart from trimming. A slip is discovered only after the blocking service call, when the SimpleResultDlg shows a failure or, worse, a success against the wrong transaction.

I want the familiar double-entry pattern: a "&Confirm ID:" row under the transaction ID where the number is typed again, and processing blocked until the two agree. I considered a MessageBox confirmation before sending, with the amount and IDs in the text. People confirm such prompts by reflex, and it does not catch someone who misread a number off paper. It also adds a modal step on every reversal, even when the ID came in prefilled. Re-typing forces a second independent reading, and the existing ErrorProvider gives a place to show the mismatch.

The comparison does not fit ValidateDigitsOnly. That helper is written per control and knows nothing about a second box. I will add a separate ValidateConfirmTransID method. It trims the confirmation and reports "This field is required." when it is empty, the same wording ValidateDigitsOnly uses. It then compares the confirmation against the trimmed transaction ID with an ordinal comparison and reports "The transaction IDs do not match." when they differ. When they match, it clears the error with null, as the other validators do. The method does not repeat the digit check. If the confirmation equals the transaction ID and that field passed its own digit check, the confirmation is digits too. If the transaction ID itself is bad, its own mark already says so.

Trimming both sides matters because btnProcess_Click sends this.txtTransID.Text.Trim(). A stray trailing space in either box should not create a mismatch the service would never see. The comparison uses the same trimmed form that is sent.

For the Validated flow, the new text box gets its own handler that calls ValidateConfirmTransID. I also extend txtTransID_Validated. After its digit check, it re-runs the confirmation check, but only when the confirmation box already holds text. Otherwise, tabbing from the transaction ID into the empty confirmation box would immediately mark that box as required before the user had a chance to type. With the guard, editing the transaction ID after both boxes matched flags the stale confirmation right away. Correcting either box clears the mark once it is left.

In btnProcess_Click the confirmation becomes a fourth bAllClear &= line after the transaction ID check. Because &= does not short-circuit, an empty order ID and a mismatched confirmation are both marked in one pass. The comment that says "all three validators run" becomes false and has to say four. Nothing else in the send path changes: the amount, order ID and transaction ID sent are the same values as today.

Prefilling needs care. When QuataTra.Parameters.TransID is non-empty, Load copies it into txtTransID and sets ReadOnly from LockParams. That value came from the caller, not from the keyboard, so there is nothing to double-check. Load will copy the same value into the confirmation box and give it the same ReadOnly setting. This also keeps automated flows intact: the job tests open this dialog and simply click btnProcess, expecting it to proceed. With the confirmation prefilled, those clicks still pass validation, as long as the transaction ID was prefilled, which the required check already demands today. If LockParams is false and the user edits the prefilled ID, the confirmation no longer matches and must be retyped. That is the point of the feature.

ProcessImmediate stays as it is. It reads the IDs straight from QuataTra.Parameters and never involves typing. A confirmation step there would have nothing to compare against. Its documented contract (true when the amount is positive and both IDs are non-empty) still holds.

The designer code needs a fourth row. tableLayoutPanel1 goes from RowCount 3 to 4 with another absolute 29F row style, and the new label and box go into column 0 and column 1 of row 3. The rows are 29 pixels apart (label y 8, 37, 66; box y 3, 32, 61), so the new label sits at y 95 and the box at y 90. The panel grows from 214x85 to 214x114. Everything below moves down by 29: layoutButtons from (75, 105) to (75, 134), lblVersion from (3, 137) to (3, 166), and ClientSize from 232x153 to 232x182. The new label and box take TabIndex 6 and 7 inside the panel, so tabbing goes from the transaction ID to the confirmation, then to the buttons. MaxLength is 128 to match txtTransID. Two new internal fields and two constructor lines for them go next to the existing ones. The file header and the InitializeComponent summary both mention three fields and must describe the confirmation row.

btnCancel keeps CausesValidation false. Leaving the confirmation box by pressing Cancel or Escape does not mark it, and the dialog still closes with Cancel.

A concrete case: the user types amount 25, order ID 1001 and transaction ID 123456, and types 123465 in the confirmation. Today there is no confirmation, and a single mistyped 123465 would be sent as the transaction ID. With the new lines, the confirmation box shows "The transaction IDs do not match.", the message box asks for corrections, and no SecurePostAcctPayment is created. Another case: parameters carry TransID 987654 with LockParams true. Load fills both boxes with 987654, both read-only. Pressing Process validates all four fields and sends exactly what it sends today.

Tests should pin down several things. A mismatched confirmation blocks processing and leaves the dialog open. An empty confirmation with a typed transaction ID is reported as required. Matching values that differ only by surrounding spaces are accepted. A prefilled transaction ID also fills the confirmation, so the existing scripted click on btnProcess still reaches the result dialog. Changing the transaction ID after a matching confirmation marks the confirmation when the transaction ID box is left.

@@ -1,6 +1,7 @@
 /*
- * A Windows Forms dialog that takes an amount, order ID and transaction ID and sends an account
- * payment reversal through SecurePostAcctPayment, recording the outcome in m_Result.
+ * A Windows Forms dialog that takes an amount, order ID and transaction ID, with the transaction
+ * ID entered a second time for confirmation, and sends an account payment reversal through
+ * SecurePostAcctPayment, recording the outcome in m_Result.
  * ProcessImmediate sends straight from QuataTra.Parameters without user input. btnProcess_Click
  * first validates the fields, then sends and shows SimpleResultDlg and possibly DetailedResultDlg,
  * whose answer decides whether this dialog closes. On Load the fields are prefilled from the
@@ -37,6 +38,7 @@
             this.txtAmount.Validated += new EventHandler(this.txtAmount_Validated);
             this.txtOrderID.Validated += new EventHandler(this.txtOrderID_Validated);
             this.txtTransID.Validated += new EventHandler(this.txtTransID_Validated);
+            this.txtConfirmTransID.Validated += new EventHandler(this.txtConfirmTransID_Validated);
         }
 
         /// <summary>
@@ -115,6 +117,10 @@
             {
                 this.txtTransID.Text = QuataTra.Parameters.TransID;
                 this.txtTransID.ReadOnly = QuataTra.Parameters.LockParams;
+                // A transaction ID passed in by the caller was not typed here, so the
+                // confirmation is filled in to match and locked along with it.
+                this.txtConfirmTransID.Text = QuataTra.Parameters.TransID;
+                this.txtConfirmTransID.ReadOnly = QuataTra.Parameters.LockParams;
             }
             this.lblVersion.Text = DalvoNo.Version;
         }
@@ -140,6 +146,45 @@
         private void txtTransID_Validated(object sender, EventArgs e)
         {
             ValidateDigitsOnly(this.txtTransID, true);
+
+            // Recheck a confirmation that was already typed so a stale match or mismatch mark is
+            // updated. An empty confirmation is left alone until the user reaches it.
+            if (!string.IsNullOrEmpty(this.txtConfirmTransID.Text.Trim()))
+            {
+                ValidateConfirmTransID();
+            }
+        }
+
+        private void txtConfirmTransID_Validated(object sender, EventArgs e)
+        {
+            ValidateConfirmTransID();
+        }
+
+        /// <summary>
+        /// The confirmation is required and must equal the transaction ID, both trimmed. The digit
+        /// check is left to the transaction ID field itself.
+        /// </summary>
+        private bool ValidateConfirmTransID()
+        {
+            bool bResult = false;
+
+            string strConfirm = this.txtConfirmTransID.Text.Trim();
+
+            if (string.IsNullOrEmpty(strConfirm))
+            {
+                this.errors.SetError(this.txtConfirmTransID, "This field is required.");
+            }
+            else if (!string.Equals(strConfirm, this.txtTransID.Text.Trim(), StringComparison.Ordinal))
+            {
+                this.errors.SetError(this.txtConfirmTransID, "The transaction IDs do not match.");
+            }
+            else
+            {
+                bResult = true;
+                this.errors.SetError(this.txtConfirmTransID, null);
+            }
+
+            return bResult;
         }
 
         /// <summary>
@@ -215,13 +260,15 @@
         {
             bool bAllClear = true;
 
-            // The &= operator does not short-circuit, so all three validators run and every bad
+            // The &= operator does not short-circuit, so all four validators run and every bad
             // field gets its mark at once.
             bAllClear &= ValidateAmountField(txtAmount, true);
 
             bAllClear &= ValidateDigitsOnly(this.txtOrderID, true);
 
             bAllClear &= ValidateDigitsOnly(this.txtTransID, true);
+
+            bAllClear &= ValidateConfirmTransID();
 
             if (bAllClear)
             {
@@ -269,6 +316,8 @@
         private IContainer components;
         internal Label lblTransID;
         internal TextBox txtTransID;
+        internal Label lblConfirmTransID;
+        internal TextBox txtConfirmTransID;
         internal Label lblOrderID;
         internal TextBox txtOrderID;
         internal TableLayoutPanel layoutButtons;
@@ -281,14 +330,17 @@
         private Label lblVersion;
 
         /// <summary>
-        /// Lays out the three label/textbox pairs in a fixed-row table, with the Process/Cancel
-        /// panel and the version label below. Enter triggers Process and Escape triggers Cancel.
+        /// Lays out the four label/textbox pairs (amount, order ID, transaction ID and its
+        /// confirmation) in a fixed-row table, with the Process/Cancel panel and the version label
+        /// below. Enter triggers Process and Escape triggers Cancel.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.lblTransID = new System.Windows.Forms.Label();
             this.txtTransID = new System.Windows.Forms.TextBox();
+            this.lblConfirmTransID = new System.Windows.Forms.Label();
+            this.txtConfirmTransID = new System.Windows.Forms.TextBox();
             this.lblOrderID = new System.Windows.Forms.Label();
             this.txtOrderID = new System.Windows.Forms.TextBox();
             this.layoutButtons = new System.Windows.Forms.TableLayoutPanel();
@@ -322,6 +374,24 @@
             this.txtTransID.Size = new System.Drawing.Size(100, 20);
             this.txtTransID.TabIndex = 5;
             // 
+            // lblConfirmTransID
+            // 
+            this.lblConfirmTransID.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblConfirmTransID.AutoSize = true;
+            this.lblConfirmTransID.Location = new System.Drawing.Point(3, 95);
+            this.lblConfirmTransID.Name = "lblConfirmTransID";
+            this.lblConfirmTransID.Size = new System.Drawing.Size(63, 13);
+            this.lblConfirmTransID.TabIndex = 6;
+            this.lblConfirmTransID.Text = "&Confirm ID:";
+            // 
+            // txtConfirmTransID
+            // 
+            this.txtConfirmTransID.Location = new System.Drawing.Point(93, 90);
+            this.txtConfirmTransID.MaxLength = 128;
+            this.txtConfirmTransID.Name = "txtConfirmTransID";
+            this.txtConfirmTransID.Size = new System.Drawing.Size(100, 20);
+            this.txtConfirmTransID.TabIndex = 7;
+            // 
             // lblOrderID
             // 
             this.lblOrderID.Anchor = System.Windows.Forms.AnchorStyles.Left;
@@ -348,7 +418,7 @@
             this.layoutButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.layoutButtons.Controls.Add(this.btnProcess, 0, 0);
             this.layoutButtons.Controls.Add(this.btnCancel, 1, 0);
-            this.layoutButtons.Location = new System.Drawing.Point(75, 105);
+            this.layoutButtons.Location = new System.Drawing.Point(75, 134);
             this.layoutButtons.Margin = new System.Windows.Forms.Padding(0);
             this.layoutButtons.Name = "layoutButtons";
             this.layoutButtons.RowCount = 1;
@@ -393,14 +463,17 @@
             this.tableLayoutPanel1.Controls.Add(this.lblTransID, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.lblAmount, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.txtAmount, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.lblConfirmTransID, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.txtConfirmTransID, 1, 3);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(9, 9);
             this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowCount = 4;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 29F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 29F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 29F));
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(214, 85);
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 29F));
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(214, 114);
             this.tableLayoutPanel1.TabIndex = 0;
             // 
             // lblAmount
@@ -426,7 +499,7 @@
             this.lblVersion.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lblVersion.AutoSize = true;
             this.lblVersion.ForeColor = System.Drawing.SystemColors.GrayText;
-            this.lblVersion.Location = new System.Drawing.Point(3, 137);
+            this.lblVersion.Location = new System.Drawing.Point(3, 166);
             this.lblVersion.Name = "lblVersion";
             this.lblVersion.Size = new System.Drawing.Size(51, 13);
             this.lblVersion.TabIndex = 104;
@@ -438,7 +511,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(232, 153);
+            this.ClientSize = new System.Drawing.Size(232, 182);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.layoutButtons);
